When the print history list is emptied on the UI side, the conversion back to links produces null instead of an empty list. "No entries" therefore cannot be told apart from "no list at all". An entry whose link is already gone also leaves a null hole in the result. An empty history should convert to an empty list, null should still give null, and entries without a link should be left out.

LinksFrom opens with one condition that covers two different inputs: a null collection and a collection with a Count of zero both return null. The two do not mean the same thing. A null argument says the caller has no list, while an empty one says the history now holds nothing. The print history window's view model assigns the result of this method straight to PrintHistories on its link, so when that property is set to an empty collection, the link receives null. Whether the receiving side treats null as "clear" or as "nothing supplied" still has to be checked, but the method should not force it to guess.

The loop has a related flaw. It casts viewModel.Link and adds the result unconditionally, and casting a null reference succeeds, so a view model whose Link is null contributes a null element. That probably happens when an entry is released while a collection still holds it. The list passed on then has the right count but contains something that is not a link.

I narrow the early return to a null argument and let an empty collection fall through. The result collection is created before the loop anyway, so zero iterations already yield the answer I want without a special branch. I considered returning an empty collection for null as well, but that would turn "no list" into "an empty list" and merely move the ambiguity. Repairing it in the window's setter would leave LinksFrom misleading for any other caller. In the loop I keep the cast, hold its result in a local and add it only when it is not null. Order among the remaining entries is preserved, because the loop still walks the input from front to back.

Two inputs show the difference. For an empty collection, the present condition sees Count equal to 0 and returns null; afterwards the call returns a collection with Count 0. For three view models A, B and C where B has a null Link, the present loop returns three elements: A's link, null, C's link. Afterwards it returns two, A's link followed by C's link. If every entry has lost its link, the result is an empty collection and not null, which fits the first rule. A null view model inside the collection still fails when its Link is read. I leave that alone, since it is a caller's mistake and not a state an entry reaches by itself.

The return documentation has to state these rules, because the difference between null and empty is now part of what the method promises. A test should pin down null in and null out, empty in and a non-null empty collection out, a fully linked list coming back with the same count and order, and a mixed list losing only the unlinked entries. I also want to confirm that the PrintHistories setter on the window's link accepts an empty collection, as that is the one value it newly receives from this path.

@@ -239,17 +239,29 @@
 		/// (内部用)印刷条件情報コレクションを、リンク基本CLASSコレクションに変換します。
 		/// </summary>
 		/// <param name="viewModels">印刷条件情報ビューモデル基本クラスコレクション</param>
-		/// <returns>印刷条件情報リンクコレクション</returns>
+		/// <returns>
+		/// 印刷条件情報リンクコレクション.<br/>
+		/// viewModelsがnullの場合だけ、nullを返します。<br/>
+		/// viewModelsが空の場合は、空のコレクションを返します。<br/>
+		/// リンクを持たない要素は、結果に含まれません。
+		/// </returns>
 		public static System.Collections.ObjectModel.ObservableCollection<GALNENIA.ViewModel.PrintHistoryInfoPresentationModelLink> LinksFrom(System.Collections.ObjectModel.ObservableCollection<TORVOVIK.ViewModel.PrintHistoryInfoViewModel> viewModels)
 		{
-			// A null or empty input yields null here, unlike ViewModelsFrom.
-			if((viewModels == null) || (viewModels.Count == 0)) { return null; }
+			// Only a null input yields null, unlike ViewModelsFrom. An empty input means that
+			// the history holds no entries, so it falls through to an empty collection.
+			if(viewModels == null) { return null; }
 
 			System.Collections.ObjectModel.ObservableCollection<GALNENIA.ViewModel.PrintHistoryInfoPresentationModelLink> links = new System.Collections.ObjectModel.ObservableCollection<GALNENIA.ViewModel.PrintHistoryInfoPresentationModelLink>();
 			foreach(var viewModel in viewModels)
 			{
 				// Every element must be non-null, since its Link is read without a check.
-				links.Add((GALNENIA.ViewModel.PrintHistoryInfoPresentationModelLink)viewModel.Link);
+				var link = (GALNENIA.ViewModel.PrintHistoryInfoPresentationModelLink)viewModel.Link;
+				// An element without a link has no counterpart on the presentation-model side, so
+				// it is left out instead of being passed on as a null entry.
+				if(link != null)
+				{
+					links.Add(link);
+				}
 			}
 
 			return links;
